The financial settings object can contradict itself. With fixed assets or the cashier function switched off, the options that belong to that module still read as on if they were set earlier, so code checking only the option may look for depreciation vouchers or register cashier diaries for a module nobody uses.

While a module is off, its dependent options should read as false: the three depreciation voucher options for fixed assets and the five diary options for the cashier. With the module on, they should read exactly as set, whatever order the values were assigned in. General options must not change.

The eight options concerned are plain auto-properties today. Each returns whatever was last assigned to it and knows nothing about the module it belongs to. VerifyCurrentPeriodAssetVoucher asks for a check of the current period's depreciation voucher at audit time, and VoucherAutoDiary asks for a diary entry when a payment voucher is audited or confirmed. Neither request makes sense when fixed assets or the cashier function is not in use, yet the object reports both as true if they were stored that way.

The cause is that the dependency between the module switch and its options is left to whoever fills or reads the object. The settings page sets the five cashier options to false on the object it works with, probably when the cashier function is turned off. That shows the intended meaning, but it only helps records that pass through that page. Settings filled any other way keep the contradiction, and whether the page treats the asset options the same way still has to be checked.

Take a settings object with UseCashier false and VoucherAutoDiary assigned true. Under the present lines, reading VoucherAutoDiary gives true, so a consumer that tests only this option goes ahead with the diary. Under the new getter the expression is UseCashier && voucherAutoDiary, which is false && true, so the read gives false. With UseCashier true, the same assignment still reads as true, and an option assigned false reads as false in both states of the module.

The asset side behaves the same way. With UseAsset false and VerifyCurrentPeriodAssetVoucher true, a read gives true today, and an audit step that relies on it would look for a depreciation voucher that an unused module has no reason to produce. After the change it reads false, and with UseAsset true it reads true again. AllowModifiedAssetVoucher and DepreciationVerification also only concern depreciation vouchers and their account setup, so they follow the same rule.

I put the condition in the getter and not in the setter. A setter that discarded true while the module is off would depend on assignment order. Settings are probably filled one property at a time, and nothing guarantees that UseCashier is assigned before VoucherAutoDiary. If the option came first, a setter check would see the module as off, drop the value, and leave the option false even after UseCashier became true. With the check in the getter, the raw value sits in its field and the answer is worked out when someone asks.

Another way would be to make every consumer test both the module switch and the option. That spreads one rule over many call sites and leaves each new consumer free to forget it. A separate clean-up method on the settings object has a similar weakness, because it only helps where someone remembers to call it and goes stale as soon as a property is assigned afterwards. The relation between these properties is the settings object's own knowledge, so that is where I want it to live.

The names, types and public accessors stay as they are, so existing assignments such as par.VoucherAutoDiary = false still compile and still do what they say: false goes into the field and every later read is false. The page can keep its resets. They become redundant for readers of the object, but they do no harm, and removing them is not part of this work.

One consequence needs to be understood. Code that reads an option while its module is off and then saves what it read will save false, even if true had been assigned. For the cashier options this matches what the settings page already writes when it resets them. For the three asset options it means a saved choice may have to be made again after fixed assets are switched back on, if the record was saved in between. On a live object nothing is lost, since turning the switch on brings the assigned value back.

Each of the eight properties needs an explicit private field, because an auto-property has nowhere to put the condition. Mapping by property name is unaffected, since the properties keep their names and remain readable and writable. If instances are kept somewhere in a binary form that records field names, older entries would probably not match the new fields. I expect the settings to be rebuilt from the stored parameters, but it is worth checking how the cached copy is held before release.

I stop at options whose own description ties them to the module. The option that follows VerifyCurrentPeriodAssetVoucher concerns checking at entry time that a bill's date lies within the enabled period. Its description speaks of bill dates in general and not of depreciation, so turning it off together with fixed assets could silently remove a check that other bills need. I leave it alone. The five diary options, by contrast, all speak of diaries being created, deleted or modified, which is cashier work.

The descriptions need a small addition as well. They currently explain only what true and false mean, and a developer who assigns true and reads back false would otherwise be puzzled. A short remark on each property says that it always returns false while its module is not in use. I write these remarks in the same language and layout as the existing comments, so the rule shows up in editor hints where the option is used.

A test should cover each of the eight options in both module states: assigned true with the module off reads false, assigned true with the module on reads true, and assigned false reads false either way. It should also assign an option before its module switch and expect true afterwards, which pins the independence from order. Switching the module off and on again on one object should return the assigned value. Finally, turning off fixed assets must leave the cashier options untouched and the reverse, since a mixed-up switch is the easiest mistake to make across eight similar getters.

@@ -179,17 +179,41 @@
 		/// 允许修改折旧凭证<br/>
 		/// false-不允许、true-允许；
 		/// </summary>
-		public bool AllowModifiedAssetVoucher { get; set; }
+		/// <remarks>
+		/// 未使用固定资产时始终返回 false；
+		/// </remarks>
+		public bool AllowModifiedAssetVoucher
+		{
+			get { return UseAsset && allowModifiedAssetVoucher; }
+			set { allowModifiedAssetVoucher = value; }
+		}
+		private bool allowModifiedAssetVoucher;
 		/// <summary>
 		/// 设置折旧分配科目往来、部门、职员核算<br/>
 		/// false-不设置、true-设置；
 		/// </summary>
-		public bool DepreciationVerification { get; set; }
+		/// <remarks>
+		/// 未使用固定资产时始终返回 false；
+		/// </remarks>
+		public bool DepreciationVerification
+		{
+			get { return UseAsset && depreciationVerification; }
+			set { depreciationVerification = value; }
+		}
+		private bool depreciationVerification;
 		/// <summary>
 		/// 审核时检查当前会计期间的折旧凭证<br/>
 		/// false-不检查、true-检查；
 		/// </summary>
-		public bool VerifyCurrentPeriodAssetVoucher { get; set; }
+		/// <remarks>
+		/// 未使用固定资产时始终返回 false；
+		/// </remarks>
+		public bool VerifyCurrentPeriodAssetVoucher
+		{
+			get { return UseAsset && verifyCurrentPeriodAssetVoucher; }
+			set { verifyCurrentPeriodAssetVoucher = value; }
+		}
+		private bool verifyCurrentPeriodAssetVoucher;
 		/// <summary>
 		/// 录入时需检查单据日期在启用期间内<br/>
 		/// false-不检查、true-检查；
@@ -207,27 +231,67 @@
 		/// 审核或确认付款等业务凭证自动登记往来日记账<br/>
 		/// false-不自动、true-自动；
 		/// </summary>
-		public bool VoucherAutoDiary { get; set; }
+		/// <remarks>
+		/// 未使用出纳功能时始终返回 false；
+		/// </remarks>
+		public bool VoucherAutoDiary
+		{
+			get { return UseCashier && voucherAutoDiary; }
+			set { voucherAutoDiary = value; }
+		}
+		private bool voucherAutoDiary;
 		/// <summary>
 		/// 反签字删除出纳日记账<br/>
 		/// false-不删除、true-删除；
 		/// </summary>
-		public bool VoucherCancelSignDeleteCashierDiary { get; set; }
+		/// <remarks>
+		/// 未使用出纳功能时始终返回 false；
+		/// </remarks>
+		public bool VoucherCancelSignDeleteCashierDiary
+		{
+			get { return UseCashier && voucherCancelSignDeleteCashierDiary; }
+			set { voucherCancelSignDeleteCashierDiary = value; }
+		}
+		private bool voucherCancelSignDeleteCashierDiary;
 		/// <summary>
 		/// 删除凭证删除出纳日记账<br/>
 		/// false-不删除、true-删除；
 		/// </summary>
-		public bool VoucherDeleteCashierDiary { get; set; }
+		/// <remarks>
+		/// 未使用出纳功能时始终返回 false；
+		/// </remarks>
+		public bool VoucherDeleteCashierDiary
+		{
+			get { return UseCashier && voucherDeleteCashierDiary; }
+			set { voucherDeleteCashierDiary = value; }
+		}
+		private bool voucherDeleteCashierDiary;
 		/// <summary>
 		/// 允许修改业务单据中自动生成的出纳日记账<br/>
 		/// false-不允许、true-允许；
 		/// </summary>
-		public bool AllowModifiedBillDiary { get; set; }
+		/// <remarks>
+		/// 未使用出纳功能时始终返回 false；
+		/// </remarks>
+		public bool AllowModifiedBillDiary
+		{
+			get { return UseCashier && allowModifiedBillDiary; }
+			set { allowModifiedBillDiary = value; }
+		}
+		private bool allowModifiedBillDiary;
 		/// <summary>
 		/// 允许修改凭证中自动生成的出纳日记账<br/>
 		/// false-不允许、true-允许；
 		/// </summary>
-		public bool AllowModifiedVoucherDiary { get; set; }
+		/// <remarks>
+		/// 未使用出纳功能时始终返回 false；
+		/// </remarks>
+		public bool AllowModifiedVoucherDiary
+		{
+			get { return UseCashier && allowModifiedVoucherDiary; }
+			set { allowModifiedVoucherDiary = value; }
+		}
+		private bool allowModifiedVoucherDiary;
 		#endregion
 	}
 }
